The monthly plan statistics can only be built for the whole plan. Someone who needs one planning year, or a span that starts mid-month, has to discard the extra rows by hand and cannot get correct figures for a partly covered month. Let the statistics be requested for an optional period, open on either side. A call that gives no period must return what it returns today.

CreateDrillPlanStatistics takes no arguments, and its loop walks every qualifying work from its begin date to its end date, cutting at month boundaries. The output therefore always spans the whole life of the plan. Filtering the returned rows by Year and Month afterwards gives whole months, but it cannot answer for a span that starts on the sixth of a month, because by then the days are already summed. The limit has to apply where a work is cut into pieces.

I add two optional parameters, periodBegin and periodEnd, with the end exclusive. The loop already treats a work as the half-open range from begin to end, so the same convention lets neighbouring periods meet without sharing or losing time. I prefer optional parameters to a second method of the same name: existing source calls without arguments still compile, and the documentation reference to this method by bare name stays unambiguous. Dropping works that lie partly outside the period would be simpler, but it would lose the days and metrage of a well drilled across New Year, so I clip the works instead.

The delicate part is metrage. It is spread in proportion to time, so the share must still be measured against the full length of the work. If totalDays were clipped too, the whole metrage would land inside the period. I leave totalDays as it is, say so in a comment, and clip only the loop bounds. Take a drilling work from 22 December 2023 to 11 January 2024 with a metrage of 2000. Today it gives 10 days and 1000 for December, and 10 days and 1000 for January. With a period from 1 January 2024 to 1 January 2025, only the January row remains, with the same figures. With a period starting on 6 January, January gets 5 days and 500.

Works with equal begin and end dates never reach the loop; their metrage goes straight to the month of the begin date. They need their own check: the date counts when it is not before periodBegin and is before periodEnd. Comparisons with a missing bound are false in C#, so an omitted limit excludes nothing and the call without arguments follows the same path as now. A work entirely outside the period makes the clipped start reach or pass the clipped end, so the loop does not run and no empty row appears. A reversed period gives an empty result for the same reason, and I see no need for an exception there.

Tests should pin that omitting both bounds gives the present rows, that the example above yields 500 rather than 2000 for the mid-month start, and that two adjoining periods add up to the unrestricted totals, within floating-point tolerance. One more case should place a zero-length drilling work exactly on the shared boundary and check that it is counted only in the later period.

@@ -142,8 +142,14 @@
     ///   Строит помесячную статистику по активным плановым работам с датами начала и окончания:
     ///   длительности ВМР (монтаж), бурения и освоения в сутках по месяцам и проходку работ бурения,
     ///   распределенную по месяцам пропорционально времени.
-    /// </summary>
-    public DrillPlanStatistic[] CreateDrillPlanStatistics()
+    ///   Если задан период, учитывается только попавшая в него часть каждой работы;
+    ///   месяцы, в которых за период нет работ, в результат не входят.
+    /// </summary>
+    /// <param name="periodBegin">Начало периода (включительно), null - без ограничения</param>
+    /// <param name="periodEnd">Окончание периода (не включается), null - без ограничения</param>
+    public DrillPlanStatistic[] CreateDrillPlanStatistics(
+      DateTime? periodBegin = null,
+      DateTime? periodEnd = null)
     {
       var result = new List<DrillPlanStatistic>();
       var map = new Dictionary<(Guid, int, int), DrillPlanStatistic>();
@@ -174,11 +180,14 @@
 
         var begin = work.BeginDate.Value;
         var end = work.EndDate.Value;
+        // полная длительность работы: доля проходки считается от нее, а не от части в периоде
         var totalDays = (end - begin).TotalDays;
 
         if (totalDays <= 0)
         {
-          if (isDrilling && work.Metrage != null)
+          // работа без длительности целиком относится к дате начала
+          var isOutside = begin < periodBegin || begin >= periodEnd;
+          if (isDrilling && work.Metrage != null && !isOutside)
           {
             var stat = GetStat(work.PartWellId, begin);
             stat.Metrage = (stat.Metrage ?? 0) + work.Metrage.Value;
@@ -186,11 +195,15 @@
           continue;
         }
 
-        for (var t = begin; t < end;)
+        // часть работы, попавшая в период
+        var partBegin = periodBegin > begin ? periodBegin.Value : begin;
+        var partEnd = periodEnd < end ? periodEnd.Value : end;
+
+        for (var t = partBegin; t < partEnd;)
         {
           var next = new DateTime(t.Year, t.Month, 1).AddMonths(1);
-          if (next > end)
-            next = end;
+          if (next > partEnd)
+            next = partEnd;
           var days = (next - t).TotalDays;
           var stat = GetStat(work.PartWellId, t);
 
